When the editor has collapsed regions, or the text has changed since an adornment was laid out, GetLayerRights assigns adornments to the wrong lines. A stale position can even throw. It should measure each adornment against the line it really sits on in the current text.

GetLayerRights finds an adornment's line from `element.VisualSpan.Value.End` by passing that point straight to `this._view.TextSnapshot.GetLineNumberFromPosition`. This assumes the point already belongs to the view's current text snapshot, and that assumption usually fails. The visual span lives on the view's visual buffer. When outlining is active, that buffer is an elision layer above the text buffer. Every collapsed region shortens the visual text, so positions after it are smaller than the matching positions in the text snapshot.

Take a point on text line 25 after a collapsed region. Today it is read as a text-buffer offset and resolves to some earlier line. The adornment's width then lands in the wrong bucket, or is dropped from the lineNumber ± 1 window. A second problem comes from edits. An adornment laid out before an edit probably carries a point from an older snapshot. If text was deleted, that offset can be past the end of the current snapshot, and `GetLineNumberFromPosition` throws instead of returning a line.

My fix is to bring the end point into the current text snapshot before asking for its line. If the point's buffer is the text buffer itself, a plain `TranslateTo` with `PointTrackingMode.Positive` is enough, and it handles stale versions. Otherwise I map down through `_view.BufferGraph.MapDownToSnapshot`, which handles both the elision layer and versioning. A point that cannot be mapped, such as one inside hidden text with no counterpart, is skipped with `continue`. That matches how elements without a span are already ignored. The types `PointTrackingMode` and `PositionAffinity` live in `Microsoft.VisualStudio.Text`, so that namespace needs a using.

The rule of counting only the last line of the span stays the same, and so does its comment. Predecessor affinity keeps the end point on the line it closes, while positive tracking moves it forward past text inserted at it. A test should collapse a region above an adornment and check that its right edge is reported for its real text line. A second test should delete text after an adornment is placed and check that the call returns instead of throwing. When nothing is collapsed and the snapshot is current, translation is an identity, so results do not change.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using GitLineCodeLens.Extensions;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Formatting;
 
@@ -159,9 +160,22 @@
             {
                 if (element.Behavior == AdornmentPositioningBehavior.TextRelative && element.VisualSpan.HasValue)
                 {
-                    // The line is taken from the end of the adornment's visual span, so an
+                    // The adornment's span may come from an older snapshot or from the visual
+                    // buffer, so its end is brought into the view's current text snapshot before
+                    // the line is looked up. The line is taken from the end of the span, so an
                     // adornment spanning several lines counts only for its last line.
-                    var elementLine = this._view.TextSnapshot.GetLineNumberFromPosition(element.VisualSpan.Value.End);
+                    var snapshot = this._view.TextSnapshot;
+                    var end = element.VisualSpan.Value.End;
+                    if (end.Snapshot.TextBuffer == snapshot.TextBuffer)
+                        end = end.TranslateTo(snapshot, PointTrackingMode.Positive);
+                    else
+                    {
+                        var mapped = this._view.BufferGraph.MapDownToSnapshot(end, PointTrackingMode.Positive, snapshot, PositionAffinity.Predecessor);
+                        if (!mapped.HasValue)
+                            continue;
+                        end = mapped.Value;
+                    }
+                    var elementLine = snapshot.GetLineNumberFromPosition(end.Position);
                     if (elementLine >= lineNumber - 1 && elementLine <= lineNumber + 1)
                     {
                         // If the adornment's Canvas.Left was never set this is NaN, so its right
